Changing the maximum number of simultaneous transfers has no effect on a queue that is already running. Each finished transfer is replaced by exactly one waiting file, so the queue keeps its old pace whether the limit goes up or down. A raised limit should take effect straight away on a running queue. A lowered one should let current transfers finish without replacing them until the rest fit. Each completion should fill every free place. A late completion must not start waiting files after the user has paused or removed everything. An idle queue stays idle.

The limit is a plain auto-property today, so assigning it stores a number and does nothing else. The pages assign win.MaxTransferCount to both the upload and the download queue, which I take to be the result of a settings window, and a user can probably open that window while files are moving. Nothing in the queue reacts to that assignment.

The completion handler hides the problem further. It removes the finished item, walks the list, starts the first item whose IsBegining is false and returns. It never looks at the limit. Its comment says this keeps the number running at the limit, which only holds if the queue started full and the limit never moved. One out and one in preserves whatever number happened to be running.

Take a limit of 2 with two files running and five waiting, and raise it to 4. Under the present lines the assignment starts nothing. The first completion leaves one begun item and starts one more, so the queue is back at two, and it stays there until the waiting files run out. With the new lines the raise counts two begun items against a limit of 4, finds two free places and starts the first two waiting files.

Now the other direction: five running, four waiting, and the limit drops from 5 to 2. At present every completion still starts a replacement, so five keep running until nothing is waiting. With the new rule the first three completions leave four, three and two begun items, which gives no free place, so nothing starts. The fourth leaves one, and one waiting file starts. I don't interrupt running transfers to get down faster, because throwing away progress is a high price for a settings change.

The natural shape is one private routine that works out the free places and fills them, used both by the completion handler and by the limit when it rises. I considered remembering how far the limit moved and skipping or adding that many replacements, but such a balance drifts as soon as the queue is shorter than the limit or the limit moves twice. Recomputing from the list each time has no memory to go wrong.

For the occupied places I count items with IsBegining rather than using _transfingCount. The completion handler already relies on IsBegining to tell waiting files from started ones, and the finished item has left the list by then. The running counter is lowered through a separate queued action, so trusting it for the subtraction would make the result depend on which action runs first. If the finishing transfer were still counted, the queue could fail to refill at all.

That choice has one consequence: a begun item that is paused probably still reports IsBegining, and then it keeps its place. Usually that matches today's result. But suppose three files are begun and paused, the limit drops to 1, and only the first is resumed. When it finishes, two paused items exceed the limit and nothing would follow, whereas today a waiting file starts. So when the counter says nothing is running and the limit is above zero, the routine still allows one start. How pausing treats IsBegining still has to be checked in the item class.

Filling every free place also helps without any settings change. BeginTransfers returns at once when the counter is non-zero, so files added while a single transfer runs are not started by that call. Today they then go through one at a time, even with a limit of 3. With the new lines the completion of that single file starts up to three. I leave the early return itself alone, since its comment says outright that the call does nothing while tasks are being processed.

Starting several files per completion makes an existing weakness worse, so it belongs in the same piece of work. The completion handling is queued onto the Dispatcher, so it can run after PauseTransfers has walked the list, and the present scan then starts a waiting file although the user has just paused everything. RemoveTransfers is exposed the same way: a queued completion may pick up a file that is itself about to go.

I solve that with a flag that holds waiting files back. PauseTransfers and RemoveTransfers set it under the lock before they touch any item, and the filling routine returns early while it is set. AddTransfingCount clears it, because a transfer that starts after a pause, say one the user resumes by hand, means the queue is live again and completions should carry on. BeginTransfers clears it before its early return: if something is still running, the call starts nothing itself, but the next completion is free to refill.

The property keeps its name, type and accessors, so the assignments on the pages compile unchanged. The constructor writes the backing field directly, since there is no queue to wake at that point. The setter queues its work onto the page's Dispatcher and takes LockObj there, as the completion handler does, so items are started on the same thread as before. An equal or lower value queues nothing, since lowering only matters when the next transfer completes.

An idle queue must not spring to life because someone changed a number. The queued action therefore checks that the counter is above zero before filling, and the hold flag covers the case where everything was paused but the counter has not settled yet. If the value rises twice in quick succession, two actions are queued; the second finds the places already taken, provided BeginTransfer sets IsBegining straight away, as it probably does.

Inside the routine I loop over a copy of the list, the same precaution RemoveTransfers already takes. The present scan could return right after its only start, so a list change during that start did no harm; a loop that continues does not have that safety. I also count the free places down locally, so one pass never starts more than it computed. The file's opening comment and the one above the completion scan describe the one-for-one rule, so both need rewording, as does the no-op remark in BeginTransfers.

Tests should pin down the two worked examples, a raise on an idle queue that starts nothing, and a completion arriving after PauseTransfers or RemoveTransfers that starts nothing. They should also cover a transfer begun by hand after a pause, whose completion brings in a waiting file again, and the lowered limit with leftover paused items, where one file still follows. With an unchanged limit and a full queue, one completion must still start exactly one file, the first waiting one in list order.

@@ -3,8 +3,11 @@
  * one when one finishes. A running-transfer counter guarded by LockObj is raised through
  * AddTransfingCount and lowered through DecTransfingCount, and TransferCountChanged reports its
  * value. BeginTransfers starts up to MaxTransferCount items from the front of the list.
- * TransferCompleted removes the finished item and starts the first item not yet begun. The
- * decrement and the completion handling are queued onto the page's Dispatcher.
+ * TransferCompleted removes the finished item and fills every place free under the current limit
+ * with items not yet begun; raising MaxTransferCount during transfers does the same. After
+ * PauseTransfers or RemoveTransfers no waiting item is started until transfers are begun again.
+ * The decrement, the completion handling and the filling after a raised limit are queued onto the
+ * page's Dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -29,23 +32,54 @@
         internal PageBase _page;
 
         private int _transfingCount;
+        private int _maxTransferCount;
+        // Set by PauseTransfers and RemoveTransfers so a late completion starts no waiting item.
+        private bool _holdWaiting;
         internal Object LockObj = new object();
         public TransferFiles(PageBase page, bool isUpload, int maxTransferCount)
             : base()
         {
             _page = page;
             IsUpload = isUpload;
-            MaxTransferCount = maxTransferCount;
+            _maxTransferCount = maxTransferCount;
         }
         public event Action<TransferFiles, int> TransferCountChanged;
         public bool IsUpload { get; private set; }
-        public int MaxTransferCount { get; set; }
+        /// <summary>
+        /// The number of transfers allowed at once. Raising it while transfers run starts waiting
+        /// items; lowering it stops none, but finished ones are not replaced until the rest fit.
+        /// </summary>
+        public int MaxTransferCount
+        {
+            get { return _maxTransferCount; }
+            set
+            {
+                bool raised = value > _maxTransferCount;
+                _maxTransferCount = value;
+                if (raised)
+                {
+                    _page.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        lock (LockObj)
+                        {
+                            // An idle queue stays idle until transfers are begun.
+                            if (_transfingCount > 0)
+                            {
+                                StartWaitingTransfers();
+                            }
+                        }
+                    }));
+                }
+            }
+        }
 
         public void AddTransfingCount()
         {
             lock (LockObj)
             {
                 ++_transfingCount;
+                // Any started transfer, even one resumed by hand, makes the queue live again.
+                _holdWaiting = false;
                 // Every increment reports the new count.
                 TransferCountChanged(this, _transfingCount);
             }
@@ -73,7 +107,10 @@
 
         public void BeginTransfers()
         {
-            // Read without the lock; any non-zero count makes the whole call a no-op.
+            // Cleared even if nothing starts below, so the next completion can fill free places.
+            _holdWaiting = false;
+
+            // Read without the lock; any non-zero count makes the rest of the call a no-op.
             if(_transfingCount > 0)//未加入队列的任务，在已经有任务正在处理的情况下，该次调用什么也不做
             {
                 return;
@@ -93,6 +130,8 @@
         {
             lock (LockObj)
             {
+                _holdWaiting = true;
+
                 foreach (TransferFileInfo item in Items)
                 {
                     item.PauseTransfer();
@@ -103,6 +142,8 @@
         {
             lock (LockObj)
             {
+                _holdWaiting = true;
+
                 // Loops over a copy so the loop still works if removing a transfer changes this
                 // list.
                 foreach (TransferFileInfo item in Items.ToList())
@@ -112,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts items not yet begun, in list order, until MaxTransferCount items are begun.
+        /// Call it on the page's thread with LockObj held.
+        /// </summary>
+        private void StartWaitingTransfers()
+        {
+            if (_holdWaiting)
+            {
+                return;
+            }
+
+            int freeCount = _maxTransferCount - Items.Count(f => f.IsBegining);
+
+            // Begun items that no longer run must not block the queue once nothing is running.
+            if (freeCount <= 0 && _transfingCount == 0 && _maxTransferCount > 0)
+            {
+                freeCount = 1;
+            }
+
+            // Loops over a copy in case starting a transfer changes this list.
+            foreach (TransferFileInfo item in Items.ToList())
+            {
+                if (freeCount <= 0)
+                {
+                    return;
+                }
+                if (!item.IsBegining)
+                {
+                    item.BeginTransfer();
+                    --freeCount;
+                }
+            }
+        }
+
         internal void TransferCompleted(TransferFileInfo fileInfo)
         {
             //如果需要开始下一任务
@@ -119,18 +194,11 @@
             {
                 lock (LockObj)
                 {
-                    // The finished item is removed before scanning, and at most one waiting item
-                    // is started per completion, which keeps the number running at the limit.
+                    // The finished item is removed first so that its place counts as free; none,
+                    // one or several waiting items may start, depending on the current limit.
                     Remove(fileInfo);
 
-                    foreach (TransferFileInfo item in Items)
-                    {
-                        if (!item.IsBegining)
-                        {
-                            item.BeginTransfer();
-                            return;
-                        }
-                    }
+                    StartWaitingTransfers();
                 }
             }));
         }
